Several gates carry free text meant for the viewer, but each one exposes it under its own member, and a blank text looks the same as a real one. A screen that wants to show that text has to know every gate type and check for blanks itself. Let any gate be asked for its viewer text in one uniform way, with surrounding whitespace removed and blank text reported as absent. The existing gate members must keep their present values.

Three of the gates in AppGate hold free text for the viewer. Disabled and Maintenance call it Message, while Activation calls it Hint. The base record offers nothing in common, so code that holds a plain AppGate must match on the concrete type before it can reach the text. MainWindow does this today, with one switch arm for Disabled and another for Maintenance, each of which passes on its own Message.

The second half of the problem is blank text. All three members are declared as string?, so null is the natural way to say that there is no text, but nothing turns an empty or whitespace-only value into null. For Maintenance, the resolver passes the configured message straight into the constructor, so a field that was cleared to a few spaces probably arrives here as those spaces. A screen that only tests for null then treats them as a message.

I want the base record to answer the question through a virtual GetNotice() that returns null by default, with an override in each of the three gates that have text. A single switch over this in the base would also work, but it would list the gate types a second time, away from their declarations. With overrides, each record states which of its members is the notice. I make it a method and not a property because a public property declared on the base record would join the output of the generated ToString, and this feature has no reason to alter that. Equality is not affected either, since a method adds no state.

The cleaning belongs in one private helper, NoticeOrNull, so that the three overrides cannot drift apart. It uses string.IsNullOrWhiteSpace and then Trim. The nested records can call it although it is private, because they are declared inside AppGate. I do not want to clean the values in the constructors: Message and Hint would then differ from what the caller passed in, and existing screens read Message directly.

Take new AppGate.Maintenance("  Back at 18:00 "). Today the only way to its text is Message, which gives the string with its spaces. GetNotice() will give "Back at 18:00", while Message still gives the untrimmed string. For new AppGate.Disabled("   "), Message is three spaces today and stays so, but GetNotice() gives null. Line breaks inside a longer message survive, because Trim only touches the ends.

Loading, Ready, UpdateRequired and LicenseRequired keep the default and return null. UpdateInfo may carry text of its own, but that still has to be checked, and it describes the update more than the gate. An Activation that has a PortalError but no Hint also returns null, because the error is a separate value with its own handling. Tests should pin down the trimmed text for all three overriding gates, null for null, empty and whitespace-only input, null for LoadingGate, and an unchanged Message or Hint after the call. No existing caller has to change, since the constructors and members stay as they are.

@@ -10,12 +10,32 @@
 
     public static readonly AppGate LoadingGate = new Loading();
 
+    /// <summary>
+    /// The free text this gate carries for the viewer, trimmed; null if the gate has none or it is blank.
+    /// A method, so that the text does not appear a second time in the record's ToString.
+    /// </summary>
+    public virtual string? GetNotice() => null;
+
+    /// <summary>The text without surrounding whitespace, or null if nothing remains.</summary>
+    private static string? NoticeOrNull(string? text) =>
+        string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+
     public sealed record Loading : AppGate;
     public sealed record Ready(XtreamAccount Account) : AppGate;
     public sealed record Activation(string? Code, string PortalUrl, string? ActivateUrl, string? Hint,
-        bool AllowManualLogin, AppError? PortalError) : AppGate;
-    public sealed record Disabled(string? Message) : AppGate;
-    public sealed record Maintenance(string? Message) : AppGate;
+        bool AllowManualLogin, AppError? PortalError) : AppGate
+    {
+        /// <summary>The hint; a portal error is not part of it.</summary>
+        public override string? GetNotice() => NoticeOrNull(Hint);
+    }
+    public sealed record Disabled(string? Message) : AppGate
+    {
+        public override string? GetNotice() => NoticeOrNull(Message);
+    }
+    public sealed record Maintenance(string? Message) : AppGate
+    {
+        public override string? GetNotice() => NoticeOrNull(Message);
+    }
     public sealed record UpdateRequired(UpdateInfo Update) : AppGate;
     public sealed record LicenseRequired(string? Code, License License) : AppGate;
 }
